Every fix in this compatibility plugin is applied unconditionally. If one of them clashes with another mod, or a player simply wants the original behaviour back for one system, the only option is to remove the whole plugin and lose every other fix with it. Each fix should be something a user can switch off on its own in the plugin's configuration file, with everything on by default so existing installs behave exactly as today. Fixes that span several hooks should switch as one unit. The log should say at startup which fixes were left out.

Today `Awake` does two things before logging its banner: it stores the logger and calls `PatchAll` on the assembly. Every class marked with `[HarmonyPatch]` is picked up and applied. The only gating that exists is in the mod-integration classes, whose `Prepare` methods return false when `AccessTools.TypeByName` cannot find the other mod's type. The game-only fixes have no `Prepare` at all: the ragdoll transpiler on `DeadBodyInfo.Start`, the `PlayerPhysicsRegion.OnTriggerStay` prefix, the four radar-name hooks and the utility-slot transpiler. So a user cannot disable any single behaviour.

That is a real gap for this kind of plugin, because each fix changes observable behaviour. The enemy filter drops every candidate without registered metadata from the meltdown spawn list by setting `__result = false`. The ragdoll transpiler rewrites the tag of every body with an id of 4 or more. The radar repair overwrites any label that is not the username optionally followed by digits, so "Player #3" becomes the username. Any of these can be unwanted in a particular modpack. Someone who disagrees with one of them should not have to give up the others.

The natural place to decide is Harmony's own `Prepare` hook, which the file already uses for the integration patches. Harmony calls `Prepare` before `TargetMethod`, and it skips the class entirely when `Prepare` returns false. So a disabled fix costs nothing at runtime, and its transpiler never runs. That matters for the ragdoll and Coroner transpilers and the utility-slot transpiler, because each logs an error or warning when its replacement count is not one. If the setting were instead checked inside the prefixes and helpers, those transpilers would still rewrite the IL. The rewritten `FormatRagdollTag` call would then have to consult the setting on every body, and a "disabled" transpiler fix could not really be disabled. Gating at `Prepare` keeps every fix all-or-nothing.

The cost is that the values are read once, while `PatchAll` runs. Changing a setting in-game therefore does nothing until restart. I accept that and say so in the comments, rather than building a live unpatch/repatch path. Reversing a transpiler at runtime would mean unpatching by owner and method, which is far more machinery than the use case justifies.

For storage I use BepInEx's `ConfigFile`, exposed as `Config` on `BaseUnityPlugin`. That needs `using BepInEx.Configuration;`. A small static class holds one `ConfigEntry<bool>` per fix. It has a `Bind` method and a helper that reports which entries are off. `Bind` must run before `PatchAll`, because the `Prepare` methods dereference the entries. Otherwise the first `Prepare` would hit a null entry. So in `Awake` the call sits between assigning `ModLogger` and creating the `Harmony` instance. All defaults are true, so a fresh or existing install patches exactly the same set of methods as today.

Grouping needs care. The ragdoll transpiler and the physics-region prefix are two halves of one fix. The transpiler gives bodies with id 4 or more the shared "PlayerRagdoll" tag, and the prefix handles `spine.002` colliders on layer 20 for those same bodies. Half-applying it would leave the physics handling out of step with the tags. So both read the same `ExtraPlayerRagdolls` entry. Likewise the four radar hooks all call `RadarNameCompatibility.Repair`. Switching off only the postfixes would still repair the list in the `updateMapTarget` and `UpdateRadarTargetName` prefixes but never refresh the visible label. So all four share `RadarPlayerNames`. The two meltdown patches get separate entries. They fix unrelated problems, the spawn filter and the destroyed light animators, and someone may want one without the other.

For the integration patches, the setting joins the existing type check with `&&`, setting first. A disabled fix then does not even search loaded assemblies for the other mod's type. When the setting is on, the result is identical to today's `TypeByName(...) != null`. The comment above the enemy filter's `Prepare`, which says the patch is skipped only when the type is missing, becomes incomplete, so I rewrite it to name both conditions.

Harmony's `PatchClassProcessor` calls a parameterless `Prepare` once for the class and again for each resolved original. Logging from inside `Prepare` would therefore print duplicates. Instead, after `PatchAll` returns, `Awake` asks the settings class for the disabled entries and logs one line each, formatted from the entry's `Definition.Section` and `Definition.Key`. The text is "{section}.{key} is disabled in the configuration and was not applied." With all defaults on, nothing extra is logged, and the existing "loaded" banner keeps its text and still comes last.

Take one example: a player with id 5 dies while `Players.ExtraPlayerRagdolls` is true. The transpiler has swapped `string.Format` for `FormatRagdollTag`, so the format "PlayerRagdoll{0}" with value 5 yields "PlayerRagdoll". That is today's behaviour. With the setting false, `Prepare` returns false, so the transpiler never touches `Start`. The vanilla `string.Format` then produces "PlayerRagdoll5". The physics-region prefix is not installed either, so the original `OnTriggerStay` runs for that body, exactly as if the plugin were absent for this fix.

A second example: with `OtherMods.MeltdownEnemyFilter` false, an enemy type that has no registered metadata reaches the original `<HandleEnemies>b__0` lambda. Its verdict stands instead of being forced to false. Meanwhile `MeltdownEmergencyLights` can stay true, and destroyed animators are still dropped from `allPoweredLightsAnimators` before each coroutine step.

On naming, I keep the section and key strings descriptive and neutral. "Players" holds the fixes to vanilla game code and "OtherMods" holds the integrations. Keys describe the behaviour, not the other mod. Each description says what the fix does, mentions that the integration ones have no effect unless the relevant mod is loaded, and states that a restart is needed. These strings become the persisted keys of a brand-new configuration file, so they do not collide with any existing stored format.

Edge cases: a user who deletes the config file gets it regenerated with defaults by `Bind`. A malformed value falls back to the default through BepInEx's own parsing. `TheCabinetFollowingStatePatch` and `CoronerGiantSapsuckerLogPatch` resolve `ownerField` and `validatePlayerDead` inside `TargetMethod`. When their `Prepare` returns false, `TargetMethod` is never called and those fields stay null. That is harmless, because the prefix and transpiler that read them are never installed either. `Plugin.ModLogger` is assigned before `Bind`, so nothing that logs can run against a null logger.

A test should pin down several things. With every entry at its default, the set of patched methods matches today's. Turning `ExtraPlayerRagdolls` off leaves both `DeadBodyInfo.Start` and `PlayerPhysicsRegion.OnTriggerStay` unpatched, and turning `RadarPlayerNames` off leaves all four radar hooks unpatched. An integration entry that is off skips its patch even when the target type is present. Finally, exactly one startup line appears per disabled entry, not one per `Prepare` invocation.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -24,8 +25,80 @@
     private void Awake()
     {
         ModLogger = Logger;
+        // Settings are bound before patching because every patch class reads its setting in Prepare.
+        FixSettings.Bind(Config);
         new Harmony(PluginGuid).PatchAll(typeof(Plugin).Assembly);
+        // Logged here rather than in Prepare, which Harmony may call more than once per class.
+        foreach (string fixName in FixSettings.DisabledFixNames())
+        {
+            Logger.LogInfo($"{fixName} is disabled in the configuration and was not applied.");
+        }
         Logger.LogInfo($"{PluginName} {PluginVersion} loaded");
+    }
+}
+
+/// <summary>
+/// One switch per fix. Every fix is on by default, so an untouched configuration patches the same
+/// methods as before. Values are read once while patching, so a change takes effect after a restart.
+/// </summary>
+internal static class FixSettings
+{
+    internal static ConfigEntry<bool> ExtraPlayerRagdolls = null!;
+    internal static ConfigEntry<bool> RadarPlayerNames = null!;
+    internal static ConfigEntry<bool> UtilitySlotIcon = null!;
+    internal static ConfigEntry<bool> MeltdownEnemyFilter = null!;
+    internal static ConfigEntry<bool> MeltdownEmergencyLights = null!;
+    internal static ConfigEntry<bool> CabinetFollowingState = null!;
+    internal static ConfigEntry<bool> SapsuckerDeathLog = null!;
+
+    /// <summary>
+    /// Binds every setting. Must run before PatchAll, since each patch class reads its setting in
+    /// Prepare.
+    /// </summary>
+    internal static void Bind(ConfigFile config)
+    {
+        ExtraPlayerRagdolls = config.Bind("Players", "ExtraPlayerRagdolls", true,
+            "Gives bodies of players with an id of 4 or more the shared PlayerRagdoll tag and lets physics regions carry them. " +
+            "Requires a restart.");
+        RadarPlayerNames = config.Bind("Players", "RadarPlayerNames", true,
+            "Renames radar entries whose label does not belong to the player they follow and refreshes the map screen name. " +
+            "Requires a restart.");
+        UtilitySlotIcon = config.Bind("Players", "UtilitySlotIcon", true,
+            "Clears the utility slot icon, instead of indexing the regular slot icons, when the item in it is destroyed. " +
+            "Requires a restart.");
+        MeltdownEnemyFilter = config.Bind("OtherMods", "MeltdownEnemyFilter", true,
+            "Leaves enemies without registered metadata out of the meltdown enemy spawns. " +
+            "Has no effect unless the meltdown mod is loaded. Requires a restart.");
+        MeltdownEmergencyLights = config.Bind("OtherMods", "MeltdownEmergencyLights", true,
+            "Drops destroyed light animators before each step of the meltdown emergency lights. " +
+            "Has no effect unless the meltdown mod is loaded. Requires a restart.");
+        CabinetFollowingState = config.Bind("OtherMods", "CabinetFollowingState", true,
+            "Skips the cabinet's following-state slow update while it has no owner or no target player. " +
+            "Has no effect unless the cabinet mod is loaded. Requires a restart.");
+        SapsuckerDeathLog = config.Bind("OtherMods", "SapsuckerDeathLog", true,
+            "Stops the Giant Sapsucker cause-of-death patch from requiring the player to be dead. " +
+            "Has no effect unless the death-cause mod is loaded. Requires a restart.");
+    }
+
+    /// <summary>
+    /// Names, as "Section.Key", of the settings that are switched off.
+    /// </summary>
+    internal static IEnumerable<string> DisabledFixNames()
+    {
+        ConfigEntry<bool>[] entries =
+        {
+            ExtraPlayerRagdolls,
+            RadarPlayerNames,
+            UtilitySlotIcon,
+            MeltdownEnemyFilter,
+            MeltdownEmergencyLights,
+            CabinetFollowingState,
+            SapsuckerDeathLog,
+        };
+        return entries
+            .Where(entry => entry != null && !entry.Value)
+            .Select(entry => $"{entry.Definition.Section}.{entry.Definition.Key}")
+            .ToList();
     }
 }
 
@@ -56,6 +129,14 @@
 [HarmonyPatch(typeof(DeadBodyInfo), "Start")]
 internal static class DeadBodyInfoStartPatch
 {
+    /// <summary>
+    /// Shares its setting with the physics region patch, since the two only work together.
+    /// </summary>
+    private static bool Prepare()
+    {
+        return FixSettings.ExtraPlayerRagdolls.Value;
+    }
+
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         List<CodeInstruction> code = new(instructions);
@@ -101,6 +182,14 @@
 [HarmonyPatch(typeof(PlayerPhysicsRegion), "OnTriggerStay")]
 internal static class PlayerPhysicsRegionPatch
 {
+    /// <summary>
+    /// Shares its setting with the ragdoll tag patch, since the two only work together.
+    /// </summary>
+    private static bool Prepare()
+    {
+        return FixSettings.ExtraPlayerRagdolls.Value;
+    }
+
     private static bool Prefix(PlayerPhysicsRegion __instance, Collider other)
     {
         // Only colliders that are on layer 20 and named "spine.002" are considered. Everything
@@ -190,6 +279,13 @@
 [HarmonyPatch(typeof(PlayerControllerB), "SendNewPlayerValuesClientRpc")]
 internal static class NewPlayerValuesPatch
 {
+    // All four radar name patches share one setting, so the list is never repaired without the
+    // visible label being refreshed, or the other way round.
+    private static bool Prepare()
+    {
+        return FixSettings.RadarPlayerNames.Value;
+    }
+
     private static void Postfix()
     {
         if (StartOfRound.Instance != null)
@@ -202,18 +298,33 @@
 [HarmonyPatch(typeof(ManualCameraRenderer), "SyncOrderOfRadarBoostersInList")]
 internal static class RadarOrderPatch
 {
+    private static bool Prepare()
+    {
+        return FixSettings.RadarPlayerNames.Value;
+    }
+
     private static void Postfix(ManualCameraRenderer __instance) => RadarNameCompatibility.Repair(__instance, true);
 }
 
 [HarmonyPatch(typeof(ManualCameraRenderer), "updateMapTarget")]
 internal static class UpdateMapTargetPatch
 {
+    private static bool Prepare()
+    {
+        return FixSettings.RadarPlayerNames.Value;
+    }
+
     private static void Prefix(ManualCameraRenderer __instance) => RadarNameCompatibility.Repair(__instance, false);
 }
 
 [HarmonyPatch(typeof(ManualCameraRenderer), "UpdateRadarTargetName")]
 internal static class UpdateRadarTargetNamePatch
 {
+    private static bool Prepare()
+    {
+        return FixSettings.RadarPlayerNames.Value;
+    }
+
     private static void Prefix(ManualCameraRenderer __instance) => RadarNameCompatibility.Repair(__instance, false);
 }
 
@@ -223,11 +334,13 @@
     private static readonly HashSet<string> LoggedEnemyNames = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Skips the whole patch when FacilityMeltdown's type isn't loaded.
-    /// </summary>
-    private static bool Prepare()
-    {
-        return AccessTools.TypeByName("FacilityMeltdown.MeltdownSequence.Behaviours.MeltdownHandler+<>c__DisplayClass20_0") != null;
+    /// Skips the whole patch when its setting is off or the target type isn't loaded. The setting
+    /// is checked first, so a disabled fix never searches for the type.
+    /// </summary>
+    private static bool Prepare()
+    {
+        return FixSettings.MeltdownEnemyFilter.Value &&
+               AccessTools.TypeByName("FacilityMeltdown.MeltdownSequence.Behaviours.MeltdownHandler+<>c__DisplayClass20_0") != null;
     }
 
     private static MethodBase TargetMethod()
@@ -293,7 +406,9 @@
 {
     private static bool Prepare()
     {
-        return AccessTools.TypeByName("FacilityMeltdown.MeltdownSequence.MeltdownEffects+<EmergencyLights>d__8") != null;
+        // Independent of the enemy filter setting, since the two fix unrelated problems.
+        return FixSettings.MeltdownEmergencyLights.Value &&
+               AccessTools.TypeByName("FacilityMeltdown.MeltdownSequence.MeltdownEffects+<EmergencyLights>d__8") != null;
     }
 
     private static MethodBase TargetMethod()
@@ -330,7 +445,10 @@
 
     private static bool Prepare()
     {
-        return AccessTools.TypeByName("TheCabinet.CabinetState_Following") != null;
+        // When this returns false, TargetMethod is never called and ownerField stays null, which is
+        // harmless because the prefix is not installed either.
+        return FixSettings.CabinetFollowingState.Value &&
+               AccessTools.TypeByName("TheCabinet.CabinetState_Following") != null;
     }
 
     private static MethodBase TargetMethod()
@@ -367,7 +485,8 @@
 
     private static bool Prepare()
     {
-        return AccessTools.TypeByName("Coroner.Patch.GiantKiwiAIAnimationEventBPatch") != null &&
+        return FixSettings.SapsuckerDeathLog.Value &&
+               AccessTools.TypeByName("Coroner.Patch.GiantKiwiAIAnimationEventBPatch") != null &&
                AccessTools.TypeByName("Coroner.Patch.CauseOfDeathPatchState") != null;
     }
 
@@ -417,6 +536,15 @@
 [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DestroyItemInSlot))]
 internal static class DestroyItemInUtilitySlotPatch
 {
+    /// <summary>
+    /// When the setting is off the transpiler never runs, so the replacement count warning is not
+    /// logged either.
+    /// </summary>
+    private static bool Prepare()
+    {
+        return FixSettings.UtilitySlotIcon.Value;
+    }
+
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         List<CodeInstruction> code = new(instructions);
